The background progress window rebuilds its task list every second, whether or not the user is reading it. Each rebuild clears and refills the list. With several tasks this makes the list hard to read or compare, and the user has no way to hold it still. The window also never says when its figures were taken. The user should be able to pause the automatic updates and refresh the list by hand while paused. The window should always show when the list was last updated and whether it is paused.

Today the form creates a `Timer` with an `Interval` of 1000. It starts that timer at the end of the constructor, and the timer's `Tick` does nothing but call `FillTasks`. `FillTasks` runs `m_tasks.Items.Clear()` and builds a fresh `ListViewItem` for every task the manager returns. It carries only the selection over, by matching the `ID` stored in each item's `Tag`. There is no setting anywhere for how, or whether, this happens. The user gets a list that is rebuilt once a second for as long as the window is open.

Once a second works for the common case of watching one task count up. It is awkward when the user wants to study the list. Take a moment where two tasks show "40 / 100" and "75 / 300": by the next tick both numbers and their order may have changed, and clearing and refilling can pull the view around under the cursor. The window also gives no hint of how fresh its numbers are. So I want a toggle that stops the timer, and a button that refreshes by hand while it is stopped. I also want a small status text that gives the time of the last fill and says whether updates are paused.

I could have made the refresh interval configurable instead, for example through the `Settings` class that both callers construct. That would not let the user freeze the list at the moment they choose, and it would touch an object that other code builds. A checkbox inside the window leaves `Settings` and both constructor calls exactly as they are. It also keeps the default behaviour identical: the checkbox starts checked, so the timer still starts in the constructor and ticks every 1000 ms. I am also not keeping the paused state between openings. The form is created fresh inside a `using` each time, and a window that opens paused would show stale numbers without the user asking for that.

The new controls go into the existing bottom `Panel`: a `CheckBox` "Update automatically", a "Refresh" button, and a `Label` for the status. Docking in that panel is laid out from the last-added control backwards. `m_close` is therefore docked right first and `m_cancel` left next. I add the checkbox and the refresh button before `m_cancel` so they line up to its right, and I add the label first of all with `DockStyle.Fill` so it takes whatever width remains. The refresh button starts disabled, because while the timer runs a manual refresh adds nothing.

Pausing and resuming happen in one `CheckedChanged` handler. When the box is unchecked it stops `m_refresh`, enables the refresh button and rewrites the status to the paused form. When the box is checked it disables the button, calls `FillTasks` at once so the user does not look at stale data for up to a second, and restarts the timer. I attach the handler after the field initializer has set `Checked = true`, so it does not fire during construction.

To report freshness, `FillTasks` records `DateTime.Now` in a field when it finishes and calls a small helper that writes the label. With updates on, a fill at 14:03:22 shows "Updated 14:03:22" in the current culture's long time format. After pausing, the same fill reads "Paused - last updated 14:03:22", and the text stays the same until the list is filled again by Refresh, Cancel Task or turning updates back on. The constructor already calls `FillTasks` once before starting the timer. That means the label has a real time from the first paint, and the `DateTime` field is never shown at its default value.

Pausing creates a new edge case in `Event_Cancel_Click`. Today it looks the selected `ID` up in a fresh `GetTasks()` and returns silently when the task is gone. With a frozen list, the user can easily select a row whose task ended seconds ago, press Cancel Task and see nothing happen, with the dead row still there. In that case I refill the list before returning, so the row disappears and the status time moves on. The permission check, the call to `ShowPermissionDenied`, the cancel itself and the existing refill after a successful cancel all stay as they are.

Some things need no change. The timer is still disposed in `Dispose`, and `Stop` and `Start` on a WinForms timer are safe to call repeatedly. The new controls belong to the panel and are disposed with the form. `m_cancel.Enabled` is still computed at the end of `FillTasks` from the item count, so while paused it reflects the list as last filled. That matches what the user sees. The texts are plain English, as "Cancel Task" and "Close" already are.

A test should pin down four things. With the box left checked, the timer runs and nothing differs from today apart from the status text. Unchecking it stops the ticks, and the label starts with "Paused" while keeping the previous time. Pressing Refresh while paused calls `FillTasks` and updates the time, and re-checking the box refills immediately and restarts the timer. Finally, cancelling a row whose task has already finished while paused removes that row instead of doing nothing.

@@ -21,6 +21,11 @@
         private readonly Button m_cancel = new Button { Text = "Cancel Task", Dock = DockStyle.Left, Width = 160 };
         private readonly Button m_close = new Button { Text = "Close", Dock = DockStyle.Right, Width = 160, DialogResult = DialogResult.OK };
         private readonly Timer m_refresh = new Timer { Interval = 1000 };
+        private readonly CheckBox m_autoRefresh = new CheckBox { Text = "Update automatically", Dock = DockStyle.Left, Width = 200, Checked = true, Padding = new Padding(8, 0, 0, 0) };
+        private readonly Button m_refreshNow = new Button { Text = "Refresh", Dock = DockStyle.Left, Width = 120, Enabled = false };
+        private readonly Label m_updated = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        /// <summary>When FillTasks last ran.</summary>
+        private DateTime m_lastFill;
 
         public FormBackgroundProgressManager(Settings settings)
         {
@@ -32,12 +37,17 @@
             m_tasks.Columns.Add("State", 160);
             m_tasks.Columns.Add("Started", 180);
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 48 };
+            buttons.Controls.Add(m_updated);
+            buttons.Controls.Add(m_refreshNow);
+            buttons.Controls.Add(m_autoRefresh);
             buttons.Controls.Add(m_cancel);
             buttons.Controls.Add(m_close);
             Controls.Add(m_tasks);
             Controls.Add(buttons);
             AcceptButton = m_close;
             m_cancel.Click += Event_Cancel_Click;
+            m_autoRefresh.CheckedChanged += Event_AutoRefresh_CheckedChanged;
+            m_refreshNow.Click += Event_RefreshNow_Click;
             m_refresh.Tick += (sender, e) => FillTasks();
             FillTasks();
             m_refresh.Start();
@@ -59,6 +69,15 @@
             }
             m_tasks.EndUpdate();
             m_cancel.Enabled = m_tasks.Items.Count > 0;
+            m_lastFill = DateTime.Now;
+            ShowUpdateState();
+        }
+
+        /// <summary>Tells the user when the list was last filled, and whether it is kept up to date.</summary>
+        private void ShowUpdateState()
+        {
+            string time = m_lastFill.ToString("T");
+            m_updated.Text = m_autoRefresh.Checked ? "Updated " + time : "Paused - last updated " + time;
         }
 
         /// <summary>Cancels the selected task, if the user may (its starter, or anyone for a task no user started).</summary>
@@ -67,7 +86,12 @@
             if (m_tasks.SelectedItems.Count == 0) return;
             int id = (int)m_tasks.SelectedItems[0].Tag;
             BackgroundTaskInfo task = BackgroundProgressManager.Instance().GetTasks().Find(t => t.ID == id);
-            if (task == null) return;
+            if (task == null)
+            {
+                // the list may be stale while updates are paused; show that the task is gone
+                FillTasks();
+                return;
+            }
             IMsg reason;
             if (!BackgroundProgressManager.CheckCancelPermission(task, out reason))
             {
@@ -78,6 +102,28 @@
             FillTasks();
         }
 
+        /// <summary>Pauses or resumes the automatic updates; resuming fills the list at once.</summary>
+        private void Event_AutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            m_refreshNow.Enabled = !m_autoRefresh.Checked;
+            if (m_autoRefresh.Checked)
+            {
+                FillTasks();
+                m_refresh.Start();
+            }
+            else
+            {
+                m_refresh.Stop();
+                ShowUpdateState();
+            }
+        }
+
+        /// <summary>Fills the list by hand while the automatic updates are paused.</summary>
+        private void Event_RefreshNow_Click(object sender, EventArgs e)
+        {
+            FillTasks();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) m_refresh.Dispose();
